The month view of the employee calendar comes back empty when the page sends a blank month or year, as if there were no classes. A blank month or year should mean the server's current one, so staff see the present schedule. Values sent today must behave as before.

GetEvens3 receives mes and year as strings and hands each straight to Convert.ToInt32 inside the call to GetCalendarMesSeleccionado5. An empty string is not a number, so the conversion throws FormatException and, as the comment there says, the catch turns that into an empty list. On screen that cannot be told from a month without classes. A null is odder still: Convert.ToInt32 gives 0 for a null string, so the query is asked for month 0 or year 0, which probably matches nothing useful.

I want a blank to have a meaning, and the natural one for a calendar is the present period. I resolve each value through a small private helper that returns the current figure when the text is null, empty or only spaces, and otherwise converts it as now. Optional parameters on the web method look tempting, but the page calls it by posting named values, and I believe ASP.NET rejects a call that lacks one, so that would still have to be checked. Keeping the five parameters as they are avoids the question. I also do not want int.TryParse with a fallback, because it would quietly show the current month for text such as "abc", which is a mistake in the caller and not a request for today.

Suppose the server date is in March 2025. With mes "" and year "2025", the present lines throw and yield an empty list; the new ones query month 3 of 2025. With mes "07" and year "2024", both query month 7 of 2024. With mes "abc", both throw FormatException. The two values are resolved separately, so a blank month with year "2024" means March 2024. I read DateTime.Now once, so that month and year cannot come from either side of a New Year midnight.

The existing test passes a session day's month and year as text, and that path gives the same numbers. A new test should pin that blank month and year return the same events as today's month and year written out, that a blank in only one of them leaves the other respected, and that non-numeric text still gives an empty list. The comment above the query has to mention the blank case too.

@@ -177,6 +177,18 @@
         }
 
 
+        /// <summary>
+        /// Converts a month or year sent by the page, or returns the current one when it is blank.
+        /// </summary>
+        private static int ValorPeriodoOActual(string valor, int actual)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return actual;
+            }
+            return Convert.ToInt32(valor);
+        }
+
         [WebMethod]
         public static List<CalendarEvents> GetEvens3(int sucursal,int cdclass, int cdProfesional,string mes, string year)
         {
@@ -189,10 +201,13 @@
              
 
                 HorariosClaseBll horariosClaseBll = new HorariosClaseBll(objsession.cdgimnasio);
-                // Month and year arrive as strings from the page. "07" converts to 7, and
-                // non-numeric text throws FormatException, which the catch turns into an empty
-                // list.
-                lstEventos = horariosClaseBll.GetCalendarMesSeleccionado5(objsession.cdgimnasio, sucursal, cdclass, cdProfesional, Convert.ToInt32(mes), Convert.ToInt32(year));
+                // Month and year arrive as strings from the page. "07" converts to 7, a blank
+                // value means the server's current month or year, and other non-numeric text
+                // throws FormatException, which the catch turns into an empty list.
+                DateTime diaActual = DateTime.Now;
+                int mesConsulta = ValorPeriodoOActual(mes, diaActual.Month);
+                int yearConsulta = ValorPeriodoOActual(year, diaActual.Year);
+                lstEventos = horariosClaseBll.GetCalendarMesSeleccionado5(objsession.cdgimnasio, sucursal, cdclass, cdProfesional, mesConsulta, yearConsulta);
 
 
                 return lstEventos;
